The SMS signature is taken exactly as typed. A signature of only spaces or blank lines is stored and appended as if it were real text, and trailing blank lines are kept. A result from the full-screen editor that is not a labelled text widget crashes the screen with a cast error. Saving when the signature widget is missing silently wipes the stored signature. The screen should treat a blank signature as no signature, drop trailing whitespace, accept plain text from the editor, and leave the stored signature alone when there is nothing on the page to save.

The signature reaches the application setting by two routes. `eventActivate` writes the editor's result straight into the setting. `save` reads the signature widget from the page and writes its value. Neither route looks at the text. Whatever `getValue()` returns is stored, whether that is trailing newlines from the editor, a string of spaces, or null.

In `eventActivate`, a non-null value is cast with `((LabelledText)value)`. The editor probably hands back the widget it was given, since `clickAction` passes `(Widget)sender` to `showFullScreenInput`. If the result is ever plain text or some other object, the cast throws `InvalidCastException` and the screen fails while handling the return from the editor. The surrounding comment says a null value means no text came back. It does not cover a widget whose own value is null. In that case `setSMSSignature(null)` runs and the setting holds null instead of an empty signature.

`save` has the opposite weakness. Its comment states the current behaviour plainly: if the signature widget is missing, an empty signature is saved. That turns a missing widget into data loss. The factory may return null for a field in `createPage`, and no widget is then created for it. In that case the user's stored signature is replaced with nothing just because the page could not show it. `save` also hard-casts the found widget to `LabelledText`. `signatureWidgetShowHide` does the same with `(LabelledCheckBox)` on the checkbox lookup, so a widget of another type under either name throws. The null check that follows suggests the intent was to skip quietly.

Blank content is the edge case that matters most to users. Take a signature of "  \n\n" with the add-signature box ticked. Today `save` stores "  \n\n" unchanged, and messages go out with two empty lines and stray spaces tacked on. Take "Best regards\n\n". It is stored with both newlines, so every message ends with blank lines after the sign-off. In the other direction, an editor result of the plain string "Thanks" today ends in an exception.

I want one rule for what a stored signature looks like, and I want it applied on every path: when the page is built, when the editor returns, and when the page is saved. I will add a private static helper that maps null to `StringHelper.emptyString`, trims trailing whitespace with `TrimEnd`, and returns the empty string when nothing but whitespace is left. Leading spaces and the line breaks inside the text stay as they are. Some people indent their sign-off on purpose, and I do not want to reshape deliberate formatting. The empty check uses `Trim().Length == 0`, not a comparison against the empty string constant, so it does not depend on how that constant is spelled.

I could normalise only in `save`, since that is the last write before leaving the screen. But `eventActivate` writes the setting on its own, before any save. Pressing back instead of save would leave the raw text in the setting. Normalising in both places keeps the setting clean whichever way the user leaves. Applying the rule in `createPage` as well means the page shows what will actually be stored. An old whitespace-only signature then appears empty, not as an odd blank box.

For the editor result, I will add a second small helper. It accepts a `LabelledText` and reads its value, accepts a plain `System.String` as is, and returns null for anything else. `eventActivate` writes the setting only when that helper returns text, and still returns true so the event counts as handled. A null value, a widget with a null value, and an unexpected type all now leave the setting as it was. That matches the comment's promise that "no text came back" changes nothing, and the comment will be widened to say so. I am also fixing a side effect here. After the setting is written, the on-page signature widget gets the normalised text and the layout is invalidated. Trimming lines changes the content-fit height, and a later `save` reads the widget, so the page and the setting must agree. If the returned widget is the page widget itself, setting its value again is harmless.

In `save`, I will look the widget up with `as LabelledText` and call `setSMSSignature` only when it is found. The value written is the normalised page text. When the widget is missing or of another type, the stored signature stays untouched, and the comment will say that. The factory save loop before it and the `setApplicationSetting(setting, true)` call after it stay where they are. The existing comment about the order of saving remains true.

In `signatureWidgetShowHide`, the only change is `as LabelledCheckBox` in place of the hard cast. The existing `checkBox != null && signatureWidget != null` guard already handles a null result by doing nothing, so a mismatched widget now just leaves visibility alone rather than throwing during `createPage` or a click.

I considered going further on a blank signature with the box ticked: unticking the box on save, or refusing to save. The checkbox value is written by `WidgetFactory.saveValuesForSMSConfig`, and I have no API in this file to change that stored flag or show a message, so I would be guessing at calls. Storing an empty signature already means nothing is appended. The ticked box with an empty signature then becomes a harmless state, not a visible defect, so I stop there.

Nothing outside the class calls these helpers. They are private, and the public surface does not change. `new SMSConfigurationScreen().show(this)` from the settings screen constructs and shows the page exactly as before. The field list, the page name, the widget sizing and the show/hide behaviour are unchanged. No stored format changes either: the setting still holds a plain string, just without trailing whitespace. I keep `\r\n` and other line endings as they are, because the SMS composer probably relies on whatever the editor produces.

Under the new code, "  \n\n" with the box ticked is saved as the empty string, and "Best regards\n\n" becomes "Best regards". An editor result of "Thanks" is stored as "Thanks", and the page widget shows it. A save with no signature widget leaves a previously stored "Regards, Sam" in place instead of clearing it. A signature of "  Cheers\nTeam" keeps its leading spaces and inner line break. Only trailing whitespace would be dropped.

A test should cover the normalisation rule directly: null gives empty, whitespace-only gives empty, trailing spaces and newlines are removed, and leading indentation and inner breaks are kept. For `eventActivate`, it should check that a `LabelledText` result and a string result both update the setting and the page widget, and that null, a widget with a null value, and an unrelated object leave the setting unchanged while still returning true. For `save`, it should check that a missing or wrong-typed signature widget keeps the stored signature, and that a present widget stores the trimmed text.

@@ -67,7 +67,9 @@
 
 			if (signatureWidget != null)
 			{
-				var signature = ClientHelper.Instance.ApplicationSetting.getSMSSignature();
+				// The stored signature is shown trimmed, the same way it is stored on save, so a
+				// signature made only of whitespace appears empty.
+				var signature = normalizeSignature(ClientHelper.Instance.ApplicationSetting.getSMSSignature());
 				// Int32.MaxValue lifts the line limit so a multi-line signature is shown in full.
 				signatureWidget.setMaxNumberOfLines(System.Int32.MaxValue);
 				signatureWidget.setValue(signature);
@@ -98,13 +100,25 @@
 				return true;
 			}
 
-			// A result from the full-screen editor is written straight into the application
-			// setting; a null value means no text came back and the setting is left as it was.
+			// A result from the full-screen editor is trimmed and written straight into the
+			// application setting. A null value, a widget without text or a result of another
+			// type means no text came back and the setting is left as it was.
 			if (sender is EditTextScreen)
 			{
-				if (value != null)
+				var edited = signatureFromEditorResult(value);
+				if (edited != null)
 				{
-					ClientHelper.Instance.ApplicationSetting.setSMSSignature(((LabelledText)value).getValue());
+					var signature = normalizeSignature(edited);
+					ClientHelper.Instance.ApplicationSetting.setSMSSignature(signature);
+
+					// Keep the page in step with the stored setting, so a later save does not
+					// write back the untrimmed text.
+					var signatureWidget = innerPage.findWidget(FieldNames.SMSConfig_Signature) as LabelledText;
+					if (signatureWidget != null)
+					{
+						signatureWidget.setValue(signature);
+						innerPage.invalidateLayout();
+					}
 				}
 
 				return true;
@@ -163,24 +177,68 @@
 				WidgetFactory.saveValuesForSMSConfig(innerPage, fields[i], null);
 			}
 			var setting = ClientHelper.Instance.ApplicationSetting;
-            // If the signature widget is missing, an empty signature is saved.
-            var signature = StringHelper.emptyString;
-            var widget = innerPage.findWidget(FieldNames.SMSConfig_Signature);
-            if (widget != null)
-            {
-                signature = ((LabelledText) widget).getValue();
-            }
-            
-            setting.setSMSSignature(signature);
+			// If the signature widget is missing, the stored signature is kept as it is rather
+			// than being wiped; otherwise the page text is trimmed before it is stored.
+			var signatureWidget = innerPage.findWidget(FieldNames.SMSConfig_Signature) as LabelledText;
+			if (signatureWidget != null)
+			{
+				setting.setSMSSignature(normalizeSignature(signatureWidget.getValue()));
+			}
+
 			// The setting is stored before leaving the screen, so the previous screen sees the new
 			// values.
 			_helper.setApplicationSetting(setting, true);
 			switchToPreviousScreen();
 		}
 
+		/// <summary>
+		/// Normalizes a signature before it is shown or stored: a null text becomes empty and
+		/// trailing spaces and blank lines are dropped. A signature made only of whitespace is
+		/// treated as no signature at all. Leading text and inner line breaks are kept.
+		/// </summary>
+		/// <param name="signature">The raw signature text.</param>
+		/// <returns>The normalized signature, never null.</returns>
+		private static System.String normalizeSignature(System.String signature)
+		{
+			if (signature == null)
+			{
+				return StringHelper.emptyString;
+			}
+
+			if (signature.Trim().Length == 0)
+			{
+				return StringHelper.emptyString;
+			}
+
+			return signature.TrimEnd();
+		}
+
+		/// <summary>
+		/// Reads the signature text from the full-screen editor's result, which is either the
+		/// edited widget or plain text.
+		/// </summary>
+		/// <param name="value">The value returned by the editor.</param>
+		/// <returns>The text, or null when no text came back.</returns>
+		private static System.String signatureFromEditorResult(System.Object value)
+		{
+			var labelledText = value as LabelledText;
+			if (labelledText != null)
+			{
+				return labelledText.getValue();
+			}
+
+			var text = value as System.String;
+			if (text != null)
+			{
+				return text;
+			}
+
+			return null;
+		}
+
 	    private void signatureWidgetShowHide(bool invalidate)
 	    {
-	        var checkBox = (LabelledCheckBox) innerPage.findWidget(FieldNames.SMSConfig_Add_Signature);
+	        var checkBox = innerPage.findWidget(FieldNames.SMSConfig_Add_Signature) as LabelledCheckBox;
 	        var signatureWidget = innerPage.findWidget(FieldNames.SMSConfig_Signature);
             if (checkBox != null && signatureWidget != null)
             {
